A login whose HerId has stray spaces or a line break around an otherwise correct number is looked up exactly as sent, and so can be rejected as unknown. Surrounding white space should not matter, so that a harmless formatting slip doesn't block EPJ API calls.

The check already has a view on white space, but applies it only halfway. IsNullOrWhiteSpace decides whether a HerId is present at all, so a value made only of blanks counts as missing. Once there is a visible character, though, loginInfo.HerId goes to GetInstitutionByHerId exactly as it arrived, blanks included. The cache probably matches on the exact string, in which case a padded number finds nothing, institution is null, and the login ends as Fatal with the EpjApiLoginInvalidHerId message. That message sends the user looking for a wrong number when the number is right.

Take "8012345" as a HerId the cache knows. Today the lookup receives "8012345" and finds it, while " 8012345 " is passed with both spaces and most likely comes back null, giving Fatal. With the surrounding white space removed first, both inputs reach the cache as "8012345" and the result stays OK. A genuinely unknown number such as " 999 " is looked up as "999" and still gives Fatal with the same message.

I trim at the lookup, inside the branch where the HerId is known to be neither null nor blank, so Trim is safe there and cannot leave an empty string. Writing the cleaned value back into loginInfo is the other option, but a validation helper that alters its caller's input would be a surprise, so the object stays as sent. Loosening the comparison in the cache would reach every other user of it, which is wider than this need. White space inside the number is left alone, since that is more than stray padding.

Both the V2022_05_18 and V2024_08_12 web services call this helper, so both gain the tolerance without changing their calls. It still has to be checked whether they use loginInfo.HerId again afterwards, because they would then meet the padded value. A test should pin that the cache is asked for the trimmed string with spaces, a tab or a newline around it, that an unpadded value is passed unchanged, and that loginInfo.HerId is untouched. The header comment should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Checks a login before an EPJ API call and turns the outcome into a ValidationResult. A null
- * login gives Unauthorized. An unknown HerId gives Fatal with a localized message, and so does a
- * missing HerId when the institution cache holds several institutions and no organisation was
- * passed. Any exception gives InternalServerError.
+ * login gives Unauthorized. A HerId is looked up without the white space around it. An unknown
+ * HerId gives Fatal with a localized message, and so does a missing or blank HerId when the
+ * institution cache holds several institutions and no organisation was passed. Any exception
+ * gives InternalServerError.
  */
 using FM.Common.Framework.I18N;
 using FM.Common.ClientServerApi;
@@ -26,7 +27,11 @@
                     if (ret == null) ret = new ValidationResult<TEpjApiSvar>(ReturnCode.OK, loginInfo.BrukerNavn, loginInfo.Passord, null, true);
                     if (!string.IsNullOrWhiteSpace(loginInfo.HerId))
                     {
-                        var institution = institutionCache.GetInstitutionByHerId(loginInfo.HerId);
+                        // White space around a HerId is not part of it: a blank one already counts
+                        // as missing, so a padded one is looked up by its trimmed value. The login
+                        // itself keeps the HerId as the caller sent it.
+                        var herId = loginInfo.HerId.Trim();
+                        var institution = institutionCache.GetInstitutionByHerId(herId);
                         if (institution == null)
                             ret = new ValidationResult<TEpjApiSvar>(ReturnCode.Fatal, null, null, null, false) { EpjApiSvar = { Feilmelding = i18N.EpjApiLoginInvalidHerId } };
                     }
